When an export path is typed or picked with an upper-case or mixed-case suffix, such as "points.CSV" or "model.Igs", the extension is not recognised and the export silently falls back to XYZ with space delimiters. Any suffix that the exporter itself writes should be recognised regardless of case. The suffix written for each extension should also be identical on every machine, whatever the system language.

Today getExtensionFromFilePath takes Path.GetExtension of the path and switches on the exact strings ".txt", ".csv", ".xyz" and ".igs". Anything else, including ".CSV", goes to the default branch and becomes XYZ. The export dialog's view model sets ExportFileExtension from getExtensionFromFilePath(DirectoryPath), so a user who names the file "points.CSV" gets an XYZ export. DelimiterBasedOnExtension then gives a space instead of a comma, and the file is probably written with ".xyz" instead. The comment in that method already admits this gap. There is a second problem. The reverse direction, FullNameWithExtension, builds the suffix from the enum name with a plain ToLower, which depends on the current culture. Under a Turkish culture "IGS" lower-cases to a dotless-i form, so the written suffix would not even match the hard-coded ".igs".

I want both directions to share one rule. I will move the suffix construction into a private static helper that trims underscores and lower-cases with ToLowerInvariant. FullNameWithExtension will return that helper's result for the current value. getExtensionFromFilePath will then loop over System.Enum.GetValues for ExportFileExtension and compare each helper suffix with the path's extension using StringComparison.OrdinalIgnoreCase. I could have just lower-cased the input and kept the switch. That would leave two hand-kept lists that can drift apart. With the loop, whatever FullNameWithExtension can write is also read back. The file already qualifies System.Serializable inline, so I qualify System.Enum and System.StringComparison the same way and need no new using.

For the four known names the results stay as before: ".txt", ".csv", ".xyz" and ".igs" still map to TXT, CSV, XYZ and IGS, since those suffixes come from the enum names themselves. An empty extension, meaning a path with no dot or a trailing directory separator, returns XYZ early, as it did through the default branch. An unknown suffix like ".dat" still falls through to XYZ. The behaviour that does change is that any other enum member now maps to itself when its suffix appears, where it used to become XYZ. If the zero value is a placeholder, a file literally ending in its name would probably map to it, which is harmless. If the enum ever has two names for one value, GetValues yields that value once for each name. A null path still gives a null extension and so XYZ.

Two examples. "C:\out\points.CSV" currently gives XYZ and a space delimiter. It will give CSV and a comma. "scan.Igs" currently gives XYZ and will give IGS. "points.csv" gives CSV both before and after.

A test should pin down several cases. Upper-case and mixed-case suffixes should resolve to the right value. An unknown suffix and an extensionless path should still yield XYZ. FullNameWithExtension should return ".igs" for IGS even with CurrentCulture set to tr-TR, and feeding its output back into getExtensionFromFilePath should round-trip for every enum value.

@@ -43,8 +43,16 @@
         {
             // Returns only the suffix, not a file name. XYZ gives ".xyz", and any leading or
             // trailing underscores in the enum name are removed.
-            string extensionStr = $".{ExportFileExtension.ToString().Trim('_').ToLower()}";
-            return (extensionStr);
+            return SuffixForExtension(ExportFileExtension);
+        }
+
+        /// <summary>
+        /// Builds the dotted, lower-case suffix for an extension value. Lower-casing ignores the
+        /// current culture so the same suffix is written and recognised on every machine.
+        /// </summary>
+        private static string SuffixForExtension(ExportFileExtension extension)
+        {
+            return $".{extension.ToString().Trim('_').ToLowerInvariant()}";
         }
 
         public string DelimiterBasedOnExtension()
@@ -67,21 +75,23 @@
         public ExportFileExtension getExtensionFromFilePath(string filePath)
         {
             string fileExtension = Path.GetExtension(filePath);
-            // Matching is case-sensitive, so ".CSV", an unknown suffix and a path with no
-            // extension all fall through to XYZ.
-            switch (fileExtension)
+            // Matching ignores case and covers every extension value, using the same suffix that
+            // FullNameWithExtension writes. An unknown suffix or a path with no extension falls
+            // through to XYZ.
+            if (string.IsNullOrEmpty(fileExtension))
             {
-                case ".txt":
-                    return ExportFileExtension.TXT;
-                case ".csv":
-                    return ExportFileExtension.CSV;
-                case ".xyz":
-                    return ExportFileExtension.XYZ;
-                case ".igs":
-                    return ExportFileExtension.IGS;
-                default:
-                    return ExportFileExtension.XYZ;
+                return ExportFileExtension.XYZ;
             }
+
+            foreach (ExportFileExtension extension in System.Enum.GetValues(typeof(ExportFileExtension)))
+            {
+                if (string.Equals(SuffixForExtension(extension), fileExtension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return extension;
+                }
+            }
+
+            return ExportFileExtension.XYZ;
         }
 
         /// <summary>
